A new project created without a name can get a title carrying one time and a project path carrying another, because the two are worked out separately. Both should always carry the same time, so that a record can be matched to its project on disk.

CreateNextProjectInfo asks for the time-based name twice when no name is passed. The first request happens inside GetNextProjectTitle, which starts from its own call to GetNextProjectName and then looks through the record titles. The second is in the argument to GetProjectPathWithNewName, after the record has been built. Each call produces a fresh name, probably from the clock down to the second, so if the second changes between them, the title and the path disagree. The search through the records sits between the two calls, which widens the gap a little as the list grows.

Take a creation that starts just before 9:15:08 in the morning of Mar 4, 2025. Today the title can contain 9-15-07 while the path is named with 9-15-08. With the name taken once, both contain 9-15-07. If a record already holds that title, the title gains a suffix such as " #1" and the path is still requested with the plain name, which is the present rule and one I want to keep. When a caller passes a name such as "Demo", the title and the path both use "Demo", as they do now. That assumes Title hands back exactly what was assigned to it, which it probably does.

I fix this by choosing the name at the top of CreateNextProjectInfo and handing it to GetNextProjectTitle, whose only job is then to make it unique. Building the path from info.Title would also make the two agree, but it would carry the " #n" suffix into the path, and the existing comment says the path takes the plain name. Passing a DateTime through both helpers would work too, but it touches more signatures for the same result. CreationTime and LastAccessTime still come from their own reading, taken just before the name, so they can be a moment earlier than the time in the title. That is harmless, since they are not used to match the title with the path.

GetNextProjectTitle is private, so only this class can be affected by its new parameter; any other call to it within the class still has to be checked. A test should create a record without a name and confirm that the name requested for the path equals the title with any " #n" suffix taken off, both with an empty record list and with one that already holds the base title. It should also confirm that an explicit name reaches both the title and the path.

@@ -589,12 +589,12 @@
             return info;
         }
         /// <summary>
-        /// Returns the time-based name unchanged when no record uses it as a title. Otherwise it
-        /// appends " #n", where n is one above the highest existing suffix, starting at 1.
-        /// </summary>
-        private string GetNextProjectTitle()
-        {
-            string title = GetNextProjectName();
+        /// Makes the given time-based name unique among the record titles. It comes back unchanged
+        /// when no record uses it; otherwise " #n" is appended, where n is one above the highest
+        /// existing suffix, starting at 1.
+        /// </summary>
+        private string GetNextProjectTitle(string title)
+        {
             var records = app.recordsList.Files;
             if (!records.Any(x => x.Title == title))
             {
@@ -640,18 +640,21 @@
             // access.
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             DateTime now = DateTime.Now;
+            // The time-based name is taken only once, so the title and the path cannot end up with
+            // different times when the clock ticks in between.
+            string projectName = string.IsNullOrEmpty(name) ? GetNextProjectName() : name;
             FBRecordInfo info = new FBRecordInfo()
             {
                 CreationTime = now,
                 LastAccessTime = now,
                 Status = FBRecordStatus.Temp,
                 ProjectPath = GetDefaultProjectPath(),
-                Title = string.IsNullOrEmpty(name) ? GetNextProjectTitle() : name,
+                Title = string.IsNullOrEmpty(name) ? GetNextProjectTitle(projectName) : name,
             };
-            // Without a name, the title comes from GetNextProjectTitle and may carry a " #n"
-            // suffix, while the path is renamed to the plain time-based name. With a name, both
-            // the title and the path use it.
-            info.ProjectPath = FBRecordInfo.GetProjectPathWithNewName(info.ProjectPath, string.IsNullOrEmpty(name) ? GetNextProjectName() : info.Title);
+            // Without a name, the title may carry a " #n" suffix from GetNextProjectTitle, while
+            // the path is renamed to the plain projectName. With a name, both the title and the
+            // path use it.
+            info.ProjectPath = FBRecordInfo.GetProjectPathWithNewName(info.ProjectPath, projectName);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
             return info;
         }
